Opening an XmlDomConnection on a fresh path is fragile. If the folder does not exist yet, or the file name has no extension, Open fails. A file name that is not a valid XML element name, such as one with a space, either fails or leaves behind a file that can never be loaded again. A zero-length file at the path also makes Open fail for good. First use should just work for any sensible file path and leave no broken file behind. Existing valid files must keep loading exactly as today. A path that ends in a separator should fail with a clear argument error.

Open builds a new XmlDocument with a null resolver. If File.Exists reports the path missing, it calls NewXmlFile and then loads the path. NewXmlFile opens an XmlTextWriter on connectionString. It writes the declaration, the xml-stylesheet instruction and an empty element named by XmlRoot, then closes the writer. When no root name was set, the XmlRoot getter takes the text after the last backslash or slash and cuts it at the last dot. That is the whole "create on first use" path, and each step has a failure case that surfaces here.

The first is the root name. The getter calls xmlRoot.Remove(xmlRoot.LastIndexOf(@"."), ...) with no check on the index. For a path like data/users with no extension, LastIndexOf gives -1, so Remove(-1, 6) throws ArgumentOutOfRangeException before any file is written. For data/.xml the dot is at position 0, so Remove strips everything and WriteStartElement gets an empty name. Neither case is a sensible way to fail.

The second is names that are not valid XML names. For data/my orders.xml the getter returns "my orders". Either the writer refuses it or it writes a start tag that Load cannot parse. The second outcome is worse: by then the file exists and is not empty. Every later Open skips NewXmlFile and fails in Load. Nothing short of deleting the file by hand recovers it. The writer is also never closed when a write throws, so the half-written file stays locked for the rest of the process.

The third is the folder. XmlTextWriter does not create missing folders. So new XmlDomConnection("data/users.xml").Open() fails with a missing-directory error when data does not exist yet. Callers create a connection from a file path and call Open straight away, with no folder set-up step before it. The connection is the natural place to make the folder.

The fourth is a zero-length file. An empty file can appear from an interrupted write or from another tool touching the path. File.Exists is true, so no root is written, and Load then fails with a missing root element. An empty file holds no data, so treating it like a missing file loses nothing.

I want one rule for the root name that covers all these cases, so I am moving the derivation into a static helper, RootNameFromPath. The getter keeps its caching and its "null or empty means derive" check. The helper still splits on both separators, as the Mono comment asks. I deliberately do not use Path.GetFileNameWithoutExtension: on a non-Windows runtime it treats only the forward slash as a separator, which would break the backslash handling the current code has. The extension is cut only when the dot comes after the first character. So data/users gives users, and data/.xml keeps ".xml" rather than becoming empty. If nothing is left at all, as for a path ending in a separator, the helper throws an ArgumentException naming the path. Today that case gives an ArgumentOutOfRangeException from Remove. Callers will notice the different exception type, but it now says what is wrong.

The result then goes through XmlConvert.EncodeLocalName. I prefer this to rejecting invalid names or replacing characters with my own scheme. Valid names come back unchanged, so data/users.xml still gives users. Any existing file created by this class, and any DAO code that probably compares element names against XmlRoot, keeps matching. Invalid characters are escaped in a reversible standard form: "my orders" becomes my_x0020_orders, and ".xml" becomes an encoded name starting with an underscore escape. An explicitly set XmlRoot is not touched. If a caller chose a name, I leave it alone.

NewXmlFile now reads XmlRoot once, before anything touches the disk. A path that gives no usable name then fails without creating a folder or an empty file. After that it calls a new EnsureDirectory, which uses Path.GetDirectoryName. It creates the folder only when the directory part is non-empty and missing. A bare users.xml gives an empty directory part, so nothing happens and the file goes in the working directory as before.

The writes move into a try block. On any exception the writer is closed, the partial file is deleted, and the exception is rethrown unchanged. The next Open then sees no file and starts over, instead of tripping over a half-written one. This also covers the zero-length case: the writer is created over the empty file, and if writing fails, that empty file is removed. Since it held nothing, this loses nothing. Content stays the same as today: the same declaration, the same stylesheet instruction built from ConfigHelper.Coding.BodyName, and the same indented empty root element. I do not touch the null encoding or the instruction text, because saved files may already depend on that layout.

Open gains one condition. A file that exists but has Length zero goes through NewXmlFile too. XmlTextWriter's path constructor creates or truncates the file, so the existing empty file is simply overwritten. Files with any content go straight to Load as before. That includes files that are whitespace-only or otherwise malformed, which still fail in Load. I do not want Open to quietly overwrite something a person might want to inspect. Close, Dispose, IsOpened and BeginTransaction are untouched, so transactions still check IsOpened before saving and the existing calls still compile and behave the same.

Two comments have to follow. The header claims creation happens only when the file "does not exist". It now also has to mention empty files, missing folders and the clean-up after a failed write. The getter comment gives the data/users.xml example and should also state that invalid names are encoded. I am adding short summaries to the two new members in the file's existing style.

Tests should cover these cases. Opening a path under a folder that does not exist creates the folder and a file whose root is named after the file. data/users with no extension gives the root users. "my orders.xml" gives my_x0020_orders and loads cleanly on a second Open. A zero-length file at the path is replaced by a loadable document. An existing file with data, and a set XmlRoot, come through unchanged. A path ending in a slash gives an ArgumentException and leaves nothing on disk.

@@ -1,6 +1,8 @@
 /*
  * Holds the path of an XML file and an XmlDocument loaded from it, which DAO code edits in memory.
- * Open first creates the file with an empty root element if it does not exist, then loads it.
+ * Open first creates the file with an empty root element if it does not exist or is empty, creating
+ * any missing directories on the way, then loads it. A file that cannot be written completely is
+ * removed again so the next Open starts over.
  * Close only clears IsOpened and keeps the document; transactions check that flag before saving.
  */
 using System.Xml;
@@ -33,12 +35,10 @@
             get
             {
                 // When no root name was set, the name is the file name without directory or
-                // extension, so data/users.xml gives users.
+                // extension, so data/users.xml gives users. Characters that may not appear in an
+                // XML element name are encoded, so "my orders.xml" gives my_x0020_orders.
                 if (xmlRoot == null || xmlRoot == "")
-                {
-                    xmlRoot = connectionString.Substring(connectionString.LastIndexOfAny(new char[] { '\\', '/' }) + 1);  // Mono: 路径分隔符也可能是 /
-                    xmlRoot = xmlRoot.Remove(xmlRoot.LastIndexOf(@"."), xmlRoot.Length - xmlRoot.LastIndexOf(@"."));
-                }
+                    xmlRoot = RootNameFromPath(connectionString);
                 return xmlRoot;
             }
         }
@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// 由 xml 文件路径得到根元素名
+        /// </summary>
+        /// <param name="path">xml 文件路径</param>
+        protected static string RootNameFromPath(string path)
+        {
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);  // Mono: 路径分隔符也可能是 /
+            // Only a dot after the first character starts an extension, so "users" and ".xml"
+            // keep their whole name instead of failing or becoming empty.
+            int dot = name.LastIndexOf(@".");
+            if (dot > 0)
+                name = name.Substring(0, dot);
+            if (name == "")
+                throw new System.ArgumentException("Cannot derive an XML root name from path '" + path + "'.");
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
         /// 实现 IDisposable 接口
         /// </summary>
         public void Dispose()
@@ -75,7 +92,9 @@
             // A null resolver keeps the document from fetching external resources such as DTDs
             // while loading.
             doc.XmlResolver = null;
-            if (!File.Exists(connectionString))
+            // A zero-length file holds no data and cannot be loaded, so it is started afresh
+            // like a missing one.
+            if (!File.Exists(connectionString) || new FileInfo(connectionString).Length == 0)
                 NewXmlFile();
             doc.Load(connectionString);
             isOpened = true;
@@ -98,17 +117,41 @@
             return new XmlDomTransaction(this);
         }
 
+        /// <summary>
+        /// 创建 xml 文件所在的目录
+        /// </summary>
+        protected void EnsureDirectory()
+        {
+            string dir = Path.GetDirectoryName(connectionString);
+            if (dir != null && dir != "" && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+        }
+
         protected void NewXmlFile()
         {
+            // The root name is resolved before anything is created, so a path that gives no
+            // usable name fails without leaving a directory or an empty file behind.
+            string root = XmlRoot;
+            EnsureDirectory();
             XmlTextWriter tr = new XmlTextWriter(connectionString, null);
-            tr.Formatting = Formatting.Indented;
-            tr.WriteStartDocument();
-            // The new file holds an XML declaration, an xml-stylesheet processing instruction
-            // naming the configured encoding, and an empty element named by XmlRoot, so the
-            // following Load succeeds and inserts have a root to append to.
-            tr.WriteProcessingInstruction("xml-stylesheet", "type='text/xml', encoding=\"" + ConfigHelper.Coding.BodyName + "\"");
-            tr.WriteStartElement(XmlRoot);
-            tr.WriteEndElement();
+            try
+            {
+                tr.Formatting = Formatting.Indented;
+                tr.WriteStartDocument();
+                // The new file holds an XML declaration, an xml-stylesheet processing instruction
+                // naming the configured encoding, and an empty element named by XmlRoot, so the
+                // following Load succeeds and inserts have a root to append to.
+                tr.WriteProcessingInstruction("xml-stylesheet", "type='text/xml', encoding=\"" + ConfigHelper.Coding.BodyName + "\"");
+                tr.WriteStartElement(root);
+                tr.WriteEndElement();
+            }
+            catch
+            {
+                // A half-written file would make every later Open fail in Load, so it is removed.
+                tr.Close();
+                File.Delete(connectionString);
+                throw;
+            }
             tr.Close();
         }
     }
